An analysis string that is incomplete at the end currently breaks the import. Text without an '@' raises an index error, and so does any resource entry with fewer than eight fields, which also discards the complete resources read before it. Text without an '@' should give an analysis with no resources. A shortened entry should still be imported, with its missing trailing fields treated as if they were present but empty, so its type becomes Work. A shortened entry with neither code nor name should be ignored. Entries with eight or more fields must import exactly as today.

The deserializer relies on array positions without checking that they exist. It takes element 1 of the split on '@', and for every entry containing '^' it takes elements 0 to 5 and element 7. Both are correct for a complete string. Neither holds when the text is shorter, and then the result is an IndexOutOfRangeException rather than an analysis.

The second case is the more harmful one. The type is read from position 7, so an entry missing only its last field fails, even though its code, name, dimension, quantity, K and unit price are all there. The exception also leaves the whole method, so resources already added from earlier entries go with it. One shortened entry at the end of a long analysis costs the entire analysis.

Take "X@C1^Concrete^m3^2^1^100". After the '@' there is one entry with six fields, at positions 0 to 5. Today the read of position 7 throws and nothing comes back. With the new reading, the code is C1, the name Concrete and the dimension m3, the number parser still receives "2", "1" and "100", and the type code is read as an empty text. The mapping already documents that an empty code falls back to Work, so the resource arrives as Work.

The other example is an empty string. Splitting it on '@' gives a single element, so asking for element 1 throws today. I want it to return the freshly created AnalysisModel with nothing added. That matches how "X@" already behaves: its section is empty, contains no '^', and is skipped. Having no section and having an empty one then mean the same thing, which seems the natural reading of this format.

For missing fields I considered skipping every entry shorter than eight. That would be simpler, but it would silently drop resources whose useful data is present, and a resource vanishing from an analysis is harder to notice than one with a blank value. I also considered supplying my own numbers for missing quantities or prices. That would invent a second rule beside the one for empty fields. Passing an empty text to SafeDoubleParse keeps one rule: a missing trailing field is whatever an empty field already is. Its name suggests it tolerates empty text, but I still have to check which value it returns for it.

Reading short entries leniently has one unwanted side effect. A fragment such as "^" or "^^^" would now become a resource with no code and no name, where today it throws. I don't want such blanks in the list, so a short entry whose first two fields are both empty is ignored. Those two positions are safe to read directly, because the entry contains at least one '^' and therefore splits into at least two fields. The check applies only below eight fields: a full-length entry with blank code and name produces a resource today, and it should keep doing so.

The number eight now decides something, so it deserves a name next to the method instead of staying buried in a comment. The lookup that yields an empty text past the end is a small private helper, used for the five values that may be absent. The comments claiming that the content must contain '@' and that every entry needs at least eight fields become false, so they have to be reworded, and the header should state the new tolerance as well.

Both callers, the one that strips "[anpe]" from a value and the row deserializer that passes parameters[3], keep the same signature and the same return type. For complete strings they get the same resources in the same order. The difference they can notice is that an incomplete string now returns a model instead of throwing. If either depends on that exception to detect a bad row, it would stop doing so; I think that is unlikely, but it should be checked.

Tests should pin down the boundaries. Text without '@' gives an empty list, and so does an empty string. A six-field entry and a seven-field entry each give one Work resource with their present fields intact. A complete entry followed by a short one gives two resources in order. "X@^^^" gives none, while an eight-field entry made only of separators still gives one. Finally, an eight-field entry ending in "mtr" must still come out as Material, which guards the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Turns one analysis string into an AnalysisModel with a list of resources. The part after the
  * first '@' holds resources separated by '$'. Each resource's fields are separated by '^' and read
- * by position.
+ * by position. Text without an '@' gives an empty list, and fields missing from the end of a
+ * resource are read as empty ones.
  */
 using PECore;
 using PEModel;
@@ -14,12 +15,21 @@
     {
         #region anpe analysys
 
+        // Number of fields in a complete resource entry. Shorter entries lack trailing fields.
+        private const int ResourceFieldCount = 8;
+
         public AnalysisModel AnDeserialize(string analyseContent)
         {
             AnalysisModel analysys = new AnalysisModel();
-            // The content must contain '@'. Only the text between the first and second '@' is
-            // used, so anything after a second '@' is dropped.
-            string analyseCode = analyseContent.Split('@')[1];
+            // Only the text between the first and second '@' is used, so anything after a second
+            // '@' is dropped. Content without '@' holds no resources.
+            string[] analyseParts = analyseContent.Split('@');
+            if (analyseParts.Length < 2)
+            {
+                return analysys;
+            }
+
+            string analyseCode = analyseParts[1];
             // Without a '$', the whole code is treated as a single resource entry.
             string[] analyseResources = analyseCode.Contains('$') ? analyseCode.Split('$') : new string[] { analyseCode };
 
@@ -31,18 +41,25 @@
                     if (analyseResources[j].Contains("^"))
                     {
                         // Fields are read by position: 0 code, 1 name, 2 dimension, 3 quantity, 4
-                        // K, 5 unit price and 7 type. Field 6 is not read, and every entry needs
-                        // at least eight fields.
+                        // K, 5 unit price and 7 type. Field 6 is not read. The '^' guarantees
+                        // fields 0 and 1; any later field may be missing and is then empty.
                         string[] Resource = analyseResources[j].Split('^');
+
+                        // A shortened entry with neither code nor name describes no resource.
+                        if (Resource.Length < ResourceFieldCount && Resource[0] == "" && Resource[1] == "")
+                        {
+                            continue;
+                        }
+
                         ResourceModel rm = new ResourceModel()
                         {
                             Code = Resource[0],
                             ResourceName = Resource[1],
-                            ResourceDimension = Resource[2],
-                            ResourceType = EfoTypeToResourceType(Resource[7]),
-                            Quantity = ParsingHelper.SafeDoubleParse(Resource[3], nameof(AnDeserialize)),
-                            K = ParsingHelper.SafeDoubleParse(Resource[4], nameof(AnDeserialize)),
-                            UnitPrice = ParsingHelper.SafeDoubleParse(Resource[5], nameof(AnDeserialize))
+                            ResourceDimension = FieldOrEmpty(Resource, 2),
+                            ResourceType = EfoTypeToResourceType(FieldOrEmpty(Resource, 7)),
+                            Quantity = ParsingHelper.SafeDoubleParse(FieldOrEmpty(Resource, 3), nameof(AnDeserialize)),
+                            K = ParsingHelper.SafeDoubleParse(FieldOrEmpty(Resource, 4), nameof(AnDeserialize)),
+                            UnitPrice = ParsingHelper.SafeDoubleParse(FieldOrEmpty(Resource, 5), nameof(AnDeserialize))
                         };
                         analysys.Resources.Add(rm);
                     }
@@ -50,6 +67,14 @@
             }
 
             return analysys;
+        }
+
+        /// <summary>
+        /// Returns the field at the given position, or an empty text when the entry ends before it.
+        /// </summary>
+        private string FieldOrEmpty(string[] fields, int position)
+        {
+            return position < fields.Length ? fields[position] : string.Empty;
         }
 
         /// <summary>
